The reentrancy guard in the instance `Run` depends on a side effect that is easy to miss. "Already draining" is inferred from the queue holding more than one entry. For that count to be right, the running action is only peeked and stays queued until it returns. The comments need two paragraphs to explain this. A small change to the loop, such as dequeuing before invoking, would silently make nested calls start a second drain. The drain should say plainly that it is in progress, and nested calls, ordering and exception behaviour should stay exactly as they are.

Right now the instance `Run` enqueues the action and returns at once if `this.Queue.Count > 1`. Otherwise it loops. Each pass calls `this.Queue.Peek()()` and only then calls `this.Queue.Dequeue()`. The `finally` clears the queue. Two unrelated jobs share one data structure here. The queue holds pending work, and the action that is currently running also acts as a marker meaning "a drain is in progress". Peeking instead of dequeuing exists only to keep that marker in place.

This is fragile. Take the static `Run` with an action like `k => { if (n-- > 0) { k(); k(); } }` and `n` set to 1. The first continuation enqueues A1, sees a count of 1 and starts draining. While A1 runs, its first `k()` enqueues A2. The count is now 2, so that call returns. The second `k()` enqueues A3 at count 3 and also returns. After A1 finishes it is dequeued. A2 then runs while A3 waits, and each does nothing because `n` is 0. Now suppose someone "simplifies" the loop to `this.Queue.Dequeue()()`. A1's first `k()` would enqueue A2, see a count of 1, and start a nested drain. That is the unbounded recursion the class exists to prevent. Nothing in the code stops this mistake except a comment.

I want an explicit `IsRunning` field beside the queue. The guard becomes `if (this.IsRunning) { return; }`. The loop can then dequeue an action before invoking it, because the queue no longer has to carry the marker. With the flag, the same example runs like this. A1 is enqueued, the flag is false, and draining starts with the flag set. A1 is dequeued, so the queue is empty. Its first `k()` enqueues A2 at count 1 and sees the flag, so it returns. Its second `k()` queues A3. The loop then runs A2 and A3 in order. The order and the nesting depth match the current code.

I also plan to move the draining loop out of `Run` into a private `Drain` method. `Run` then reads as three steps: enqueue, return if a drain is already going, otherwise drain. `Drain` holds the flag handling, the loop and the `finally`, so setting and resetting the flag sit together in one place. I considered keeping everything inline, but then the setup, loop and cleanup are spread through one body. With the flag in play, a separate method keeps the try/finally pairing easy to check. The method is private, so the public surface of both `Run` overloads stays as it is.

Exceptions need care. Today, when an action throws, the `finally` clears the queue, which still holds the throwing action and everything queued after it. The exception propagates and the next `Run` finds an empty queue. With dequeue-before-invoke, the throwing action has already left the queue, and `Clear` drops the rest. The `finally` must also reset `IsRunning`. Otherwise every later `Run` on that instance would only enqueue and never run anything. For callers the result is the same: the exception propagates, the pending work is discarded, and the instance is usable again. On normal completion the queue is already empty, so `Clear` does nothing and the flag returns to false.

A nested call that arrives while the flag is set can only come from inside an action on the same thread, since the class makes no claim to be thread-safe. Its enqueue is picked up by the loop because `Count` is re-read on every pass. A fresh top-level `Run` after a drain finishes sees the flag cleared and starts a new drain. So behaviour is identical from the caller's side.

Three comments have to be corrected. The one above the guard talks about "a count above 1". The one in the loop says the action "stays queued while it runs". The `finally` comment says the throwing action and those after it are dropped. The static method's remark that each top-level call gets its own queue should also mention the flag, since that now belongs to the per-recursion state too.

Tests should pin down several cases. Running the double-`k()` example must keep the stack flat and keep the queue order A1, A2, A3. An action that throws must propagate its exception, the actions queued after it must never run, and a later `Run` on the same instance must execute normally. That last check is the one a forgotten flag reset would break.

@@ -21,26 +21,38 @@
         {
             this.Queue.Enqueue(action);
 
-            // A count above 1 means that an outer Run is draining the queue and will run this
-            // action later. For example, an action that calls Run twice adds two entries, which
-            // run in order after it finishes.
-            if (this.Queue.Count > 1) { return; }
+            // While an outer Run is draining the queue, it will run this action later. For example,
+            // an action that calls Run twice adds two entries, which run in order after it finishes.
+            if (this.IsRunning) { return; }
+
+            this.Drain();
+        }
+
+        /// <summary>
+        /// Runs queued actions in order until the queue is empty.
+        /// </summary>
+        private
+            void
+            Drain()
+        {
+            this.IsRunning = true;
 
             try
             {
                 while (this.Queue.Count > 0)
                 {
-                    // The action stays queued while it runs. Nested calls therefore see a count above
-                    // 1 and only queue. It is dequeued only after it has finished.
-                    this.Queue.Peek()();
-                    this.Queue.Dequeue();
+                    // Each action leaves the queue before it runs. Nested calls see the running
+                    // flag and only queue.
+                    var next = this.Queue.Dequeue();
+                    next();
                 }
             }
             finally
             {
-                // If an action throws, it and the actions queued after it are dropped, so the next
-                // Run starts on an empty queue.
+                // If an action throws, the actions queued after it are dropped and the flag is
+                // cleared, so the next Run starts on an empty queue.
                 this.Queue.Clear();
+                this.IsRunning = false;
             }
         }
 
@@ -56,7 +68,7 @@
             void
             Run(Action<Action> action)
         {
-            // Each top-level call gets its own queue, so separate recursions never share state.
+            // Each top-level call gets its own queue and running flag, so separate recursions never share state.
             var recursion = new QueuedRecursion();
 
             Action continuation = null;
@@ -69,5 +81,7 @@
         }
 
         private readonly Queue<Action> Queue = new Queue<Action>();
+
+        private bool IsRunning;
     }
 }
